The space reply carries its sizes as bare number strings, and in two units: the total and used space are in MB, while the figures per service and per device are in bytes. Anything that shows them to a user has to know which unit applies and add it, or the user sees something like 10240 or 1610612736 with no unit. The reply should offer ready-to-show text for all four sizes, in a sensible unit, such as "10 GB". The raw values must stay as they are, and a value that is not a plain number should be shown as received.

The sizes in this reply are plain string properties. `totalSpace` and `usedSpace` sit under comments that end in MB, and the `serviceSpace` of `UsedSpace` and of `DeviceSpace` sits under comments that end in Byte. Nothing in the types separates the two: every one of them is a `string` with a getter and a setter. The class summary warns that the totals must be parsed before arithmetic or comparisons, but it says nothing about how to present them. Whoever puts these numbers on a screen gets digits and has to find the unit in a comment.

That is a poor starting point for user-facing text. A `totalSpace` of "10240" means ten gigabytes, while a `serviceSpace` of "10240" means ten kilobytes, and printed directly they look identical. Even with the right unit appended, "1610612736 Byte" is not something a person reads comfortably. The knowledge of the unit belongs to the reply model, so I want the model to produce the text rather than have each screen repeat the conversion and risk picking the wrong factor.

The raw properties have to stay exactly as they are. `UserSpaceManager` writes `spaceResponse.usedSpace` into a trace log, and `TaskManager` computes remaining space from numeric totals that are probably parsed from this reply. If I put "1.5 GB" into `usedSpace` itself, the log would change and any parsing would break. Changing the property types to a number is no better, because it would alter what callers compile against and how the reply is read in. So the text has to come alongside the values.

I considered read-only properties for the text, which would sit naturally next to the existing ones. However, these classes look like they are filled from a serialized reply, and if an instance is ever written out again, a serializer would probably include extra public properties. Methods avoid that: `GetTotalSpaceText` and `GetUsedSpaceText` on the response, and `GetServiceSpaceText` on both the service and the device entry. The set of properties remains the same. The cost is that a screen which binds directly to properties needs a small step to call a method, and I accept that.

The four methods differ only in which string they hand over and which unit it starts in, so the conversion goes into one internal helper, `SpaceTextFormatter`. It holds the units from B to TB and takes the position of the starting unit, with a named constant for bytes and one for megabytes. Each method then states its own unit once, right beside the property it describes. Four separate copies of the division loop would be easy to get out of step.

With concrete values, a `totalSpace` of "10240" can only be shown as "10240" today. Under the new code the helper starts at MB, divides once by 1024 and gives "10 GB". A device's `serviceSpace` of "1610612736" is likewise just that string today. Starting from bytes, three divisions bring it to 1.5, and the result is "1.5 GB" where the decimal separator is a point. A small value such as "512" bytes needs no division and becomes "512 B".

Rounding needs some care at the edges. The text shows at most two decimals, so 1048575 bytes is 1023.999 KB and would print as "1024 KB" if the loop only compared the exact quotient with 1024. I compare the value rounded to two decimals instead, which moves it on to "1 MB". At the top, the loop stops at TB, so anything larger simply shows a bigger number of terabytes. I do not step down to smaller units: a total of "0.5" is shown as "0.5 MB", and a tiny fraction of a megabyte rounds to "0 MB". The totals are probably whole megabytes, so I leave that alone.

Parsing and printing use different cultures on purpose. The reply is machine data, so the helper reads it with the invariant culture and allows a decimal point only. The output is for a person, so it uses the current culture, and a German system shows "1,5 GB". I use `decimal` because it divides these sizes without surprising digits and has far more range than any storage figure needs. This requires `System.Globalization` at the top of the file; the unit abbreviations stay the same in every language.

Not every string will be a number. A missing size is null, and the service might send an empty string or a word. In all these cases `TryParse` returns false and the helper gives back the string it received, so null stays null and "-5" stays "-5", because a sign is not allowed. Showing a converted zero would be worse, since it would claim that no space exists or is used when the truth is unknown. The text methods therefore never throw on a bad value.

A test should go through the public methods and pin the unit of each one: the same "2048" must give "2 GB" from the response's two methods and "2 KB" from the service and device methods. It should also cover "1023" and "1024" on either side of a step, 1048575 bytes for the rounding case, and null, empty and "-5" coming back unchanged. I would fix the current culture in the test for "1.5 GB", and assert that the raw property still holds its original string after the call. The class summary should also mention the text methods, so that someone reading about parsing learns that display needs none. The screens themselves still have to be checked and switched over separately.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyreBex.Model.Business
 {
     /// <summary>
     /// Space reply; the totals arrive as strings, so parse them before doing arithmetic or
-    /// comparisons.
+    /// comparisons. To show them to the user, take the text methods, which add the unit.
     /// </summary>
     public class UserSpaceResponse : BaseBusinessResponse
     {
@@ -12,6 +13,15 @@
         /// äºç©ºé´æ»éï¼åä½MB
         /// </summary>
         public string totalSpace { get; set; }
+
+        /// <summary>
+        /// Text for the user built from totalSpace, which is in MB.
+        /// </summary>
+        public string GetTotalSpaceText()
+        {
+            return SpaceTextFormatter.Format(totalSpace, SpaceTextFormatter.Megabytes);
+        }
+
         /// <summary>
         /// å¥é¤å°æé´
         /// </summary>
@@ -24,6 +34,15 @@
         /// å·²ç¨äºç©ºé´æ»éï¼åä½MB
         /// </summary>
         public string usedSpace { get; set; }
+
+        /// <summary>
+        /// Text for the user built from usedSpace, which is in MB.
+        /// </summary>
+        public string GetUsedSpaceText()
+        {
+            return SpaceTextFormatter.Format(usedSpace, SpaceTextFormatter.Megabytes);
+        }
+
         /// <summary>
         /// ç¨æ·ç©ºé´ä½¿ç¨æåµ
         /// </summary>
@@ -53,6 +72,14 @@
         /// å¨æäºä¸å¡ä¸å·²ç¨ç©ºé´, åä½Byte
         /// </summary>
         public string serviceSpace { get; set; }
+
+        /// <summary>
+        /// Text for the user built from serviceSpace, which is in bytes.
+        /// </summary>
+        public string GetServiceSpaceText()
+        {
+            return SpaceTextFormatter.Format(serviceSpace, SpaceTextFormatter.Bytes);
+        }
 
         public string serviceDisplayName { get; set; }
 
@@ -91,6 +118,46 @@
         /// </summary>
         public string serviceSpace { get; set; }
 
+        /// <summary>
+        /// Text for the user built from serviceSpace, which is in bytes.
+        /// </summary>
+        public string GetServiceSpaceText()
+        {
+            return SpaceTextFormatter.Format(serviceSpace, SpaceTextFormatter.Bytes);
+        }
+
         public int serviceCNT { get; set; }
     }
+
+    /// <summary>
+    /// Turns the string-typed sizes of the space reply into text for the user.
+    /// </summary>
+    internal static class SpaceTextFormatter
+    {
+        // Positions in Units.
+        public const int Bytes = 0;
+        public const int Megabytes = 2;
+
+        private static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Moves up to the largest fitting unit; a value that is not a plain number comes back
+        /// as it arrived.
+        /// </summary>
+        public static string Format(string value, int unit)
+        {
+            decimal size;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size))
+            {
+                return value;
+            }
+            // Compare the rounded size, so that 1023.999 KB reads "1 MB" and not "1024 KB".
+            while (decimal.Round(size, 2) >= 1024 && unit < Units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.##", CultureInfo.CurrentCulture) + " " + Units[unit];
+        }
+    }
 }
